The write methods of the delivery mail facade report everything through one string. A caller cannot tell a write turned down with an AppException from an unexpected exception. An exception with an empty message looks like a successful collection update. When updating by id, if the update completes but reading the mail back fails, the answer looks as if nothing was saved, inviting a needless retry. After any write, callers should be able to ask the facade how it ended, including that half-way case, and get the exception behind it. The returned strings must stay exactly as they are.

The three write methods share one habit: they catch whatever goes wrong and hand back the message text. Success has a different form in each of them. Delete answers "true", the update that takes an id answers an XML document, and the update that takes a collection answers an empty string. A caller has to know which convention belongs to which method, and then has to guess that anything else is an error.

The cause is that a single string carries both the result and the verdict. Each method has two catch branches, one for AppException and one for System.Exception, yet both do the same thing. The distinction exists for a moment inside the method and is lost on return. The comment in Delete even says that the two look the same to the caller.

The collection update has the sharpest version of this. Its success value is an empty string, and its failure value is the exception's Message. If an exception arrives whose Message is empty, the method returns "" and the caller reads that as success. That is an unusual exception, but nothing in the method rules it out, and there is no second signal to check against.

The update by id has a different gap. It parses the XML, updates the whole collection, and then reads one mail back through GetDataDeliverMailXml, all inside a single try. If the read-back throws, the caller gets only the message of that exception, although the update call has already returned normally. A user who sees an error there probably tries the save again, or assumes the old data is still in place.

I want to keep the strings as they are, because callers probably compare them or show them directly. Changing the return types, or settling on one success value for all three methods, would be tidier but would break that. Letting the exceptions propagate is ruled out for the same reason: code that calls these methods today relies on getting text back instead of a throw.

So I record the outcome beside the string. A public enum, DataDeliverMailWriteState, names the possible endings: None before any write, Succeeded, Rejected for an AppException, Failed for any other exception, and SavedNotReadBack for the half-way case. Two read-only properties, LastWriteState and LastWriteError, expose the ending of the most recent write and the exception behind it. I prefer an enum to a plain success flag because a flag would have to call the half-way case either a success or a failure, and both would mislead.

A small private method, SetWriteOutcome, sets both fields together. That matters after a failure followed by a success: a write that ends well passes null for the exception, so a stale error never sits next to Succeeded. Since every normal or caught ending goes through this method, I see no need for a separate reset at the start of each write.

In Delete and in the collection update the work is small. The success branch records Succeeded right after the rules call returns, and each catch branch records its own state before returning the message it already returns. The comment in Delete about the two branches looking the same becomes half true, since it still holds for the string but no longer for the facade, so it has to be reworded.

The update by id needs a real split. The first try covers parsing the XML and calling Update on the rules, and its catch branches record Rejected or Failed. Only if that part completes does the second try run the read-back. One catch for System.Exception is enough there, because for that case the useful fact is that the update went through, not which kind of exception stopped the read. The exception itself is still available through LastWriteError if a caller cares about its type.

Take the call Update("A01", xml) where the update completes and the read-back throws an exception with the message "mail not found". Under the present lines the caller receives "mail not found" and nothing more. Under the new lines it receives the same "mail not found", while LastWriteState is SavedNotReadBack and LastWriteError holds that exception. If the XML itself cannot be parsed, the string is again the parser's message, but the state is Failed, or Rejected if an AppException is what was thrown.

Take also the collection update when the rules throw an AppException whose Message is empty. Today the answer is "", identical to a success. Afterwards the answer is still "", but LastWriteState is Rejected, so a caller who looks at it is no longer fooled. For a plain success the answer is "" too, with Succeeded and a null LastWriteError.

There are limits worth stating. Failed and Rejected say that the write call ended in an exception; they do not promise that nothing was stored, because how the rules handle a collection that fails part of the way is their own matter and still has to be checked. The record also belongs to the facade instance and describes only the latest write. If one instance is shared between threads, a caller may see the ending of someone else's write, so it should be read straight after the call on an instance the caller owns.

Read methods do not touch the record. That is deliberate: calling GetDataDeliverMailXml directly after a failed write should not wipe out the reason for the failure. The opening comment of the file describes the string conventions as the way to judge a write, so it has to mention the recorded outcome as well, otherwise the next reader would not learn that it exists.

A test should pin down the returned strings for all three methods first, in success and failure, since those must not move. Then it should check the state after each ending: None on a fresh facade, Succeeded with a null exception, Rejected for an AppException, and Failed for another exception. The two cases that justify the work deserve their own checks, namely the read-back failure after a completed update and the empty message from the collection update. A last check is a failed write followed by a good one, to show that the old exception is cleared.

@@ -3,13 +3,46 @@
  * created on first use and kept for the facade's life. Write methods catch exceptions and return
  * the message text instead. Callers therefore tell success from failure by the returned string:
  * "true" for Delete, an XML document for Update with an id, and an empty string for Update with a
- * collection. Read methods let exceptions propagate.
+ * collection. Each write also records how it ended in LastWriteState and LastWriteError, which
+ * keep apart an AppException, any other exception, and an update that completed but whose mail
+ * could not be read back. Read methods let exceptions propagate and leave that record alone.
  */
 using SELSARO.U8.Budget.SystemFramework;
 using SELSARO.U8.Budget.SystemFramework.DataExchange;
 
 namespace SELSARO.U8.Budget.Facade
 {
+    /// <summary>
+    /// 数据接收邮件写操作的结果状态
+    /// </summary>
+    public enum DataDeliverMailWriteState
+    {
+        /// <summary>
+        /// 尚未执行写操作
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 写操作成功
+        /// </summary>
+        Succeeded = 1,
+
+        /// <summary>
+        /// 写操作因AppException而中止
+        /// </summary>
+        Rejected = 2,
+
+        /// <summary>
+        /// 写操作因其他异常而中止
+        /// </summary>
+        Failed = 3,
+
+        /// <summary>
+        /// 更新已完成，但重新读取邮件时失败
+        /// </summary>
+        SavedNotReadBack = 4
+    }
+
     /// <summary>
     /// 数据接收邮件外观类
     /// </summary>
@@ -21,6 +54,16 @@
         private Rules.DataDeliverMailRules mRules;
 
         /// <summary>
+        /// 最近一次写操作的结果状态
+        /// </summary>
+        private DataDeliverMailWriteState mLastWriteState = DataDeliverMailWriteState.None;
+
+        /// <summary>
+        /// 最近一次写操作的异常
+        /// </summary>
+        private System.Exception mLastWriteError;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="objLogin">登陆信息</param>
@@ -30,6 +73,34 @@
         }
 
         /// <summary>
+        /// 最近一次写操作（删除或更新）的结果状态
+        /// </summary>
+        public DataDeliverMailWriteState LastWriteState
+        {
+            get { return mLastWriteState; }
+        }
+
+        /// <summary>
+        /// 最近一次写操作的异常，成功或尚未执行写操作时为null
+        /// </summary>
+        public System.Exception LastWriteError
+        {
+            get { return mLastWriteError; }
+        }
+
+        /// <summary>
+        /// 记录写操作的结果
+        /// </summary>
+        /// <param name="enmState">结果状态</param>
+        /// <param name="objError">异常，成功时为null</param>
+        private void SetWriteOutcome(DataDeliverMailWriteState enmState, System.Exception objError)
+        {
+            // Both values are set together, so a success always clears an earlier exception.
+            mLastWriteState = enmState;
+            mLastWriteError = objError;
+        }
+
+        /// <summary>
         /// 返回数据操作规则类，包括必要的初始化
         /// </summary>
         /// <returns></returns>
@@ -53,18 +124,21 @@
             try
             {
                 GetRules().Delete(id);
+                SetWriteOutcome(DataDeliverMailWriteState.Succeeded, null);
                 // The literal string "true" marks success; any other value is an exception
                 // message.
                 return "true";
             }
             catch (AppException objE)
             {
-                // Both catch branches return only the message, so an AppException and any other
-                // exception look the same to the caller.
+                // Both catch branches return only the message; LastWriteState tells an
+                // AppException from any other exception.
+                SetWriteOutcome(DataDeliverMailWriteState.Rejected, objE);
                 return objE.Message;
             }
             catch (System.Exception objE)
             {
+                SetWriteOutcome(DataDeliverMailWriteState.Failed, objE);
                 return objE.Message;
             }
         }
@@ -81,19 +155,35 @@
             {
                 DataDeliverMailCollection objs = new DataDeliverMailCollection();
                 objs.ReadXml(objsxml);
-                // The whole collection is updated, then only the mail with the given id is read
-                // back and returned as XML.
+                // The whole collection is updated here; the mail with the given id is read back
+                // separately below.
                 GetRules().Update(objs);
-                return GetDataDeliverMailXml(id);
             }
             catch (AppException appe)
             {
+                SetWriteOutcome(DataDeliverMailWriteState.Rejected, appe);
                 return appe.Message;
             }
             catch (System.Exception e)
             {
+                SetWriteOutcome(DataDeliverMailWriteState.Failed, e);
                 return e.Message;
             }
+
+            try
+            {
+                // Only the mail with the given id is returned as XML.
+                string mailXml = GetDataDeliverMailXml(id);
+                SetWriteOutcome(DataDeliverMailWriteState.Succeeded, null);
+                return mailXml;
+            }
+            catch (System.Exception e)
+            {
+                // The update itself has completed, so this must not be recorded as a failed
+                // write.
+                SetWriteOutcome(DataDeliverMailWriteState.SavedNotReadBack, e);
+                return e.Message;
+            }
         }
 
         /// <summary>
@@ -106,15 +196,19 @@
             try
             {
                 this.GetRules().Update(objs);
-                // An empty string means success for this overload.
+                SetWriteOutcome(DataDeliverMailWriteState.Succeeded, null);
+                // An empty string means success for this overload. An exception may carry an
+                // empty message too; LastWriteState settles which one it was.
                 return "";
             }
             catch (AppException appe)
             {
+                SetWriteOutcome(DataDeliverMailWriteState.Rejected, appe);
                 return appe.Message;
             }
             catch (System.Exception e)
             {
+                SetWriteOutcome(DataDeliverMailWriteState.Failed, e);
                 return e.Message;
             }
         }
